DownloadString and UploadString in PassManWebClient each carry their own copy of the code that turns a failed request into a WebException with the server's message. The rules for picking that message (error_description, then the status description, then the original message) have to be kept in step by hand, and a fix made for reads can easily be missed for POST, PUT and DELETE calls. Those rules should be stated once and apply to both methods. Signatures, message texts, the inner exception and behaviour through a WebClient-typed reference must stay as they are.

UploadString is a one-line call to the base method wrapped in a long catch block. The block casts e.Response to HttpWebResponse, reads the body, deserializes it to a Dictionary of strings, takes error_description, swallows any failure on the way, and throws a new WebException around the old one. The comment at the top of the file says both string methods behave like this, and DownloadString has the same shape: a try around the base call and a catch that begins with the same cast. The two methods really differ only in which base method they call.

The need comes from that copying. Nothing ties the two blocks together, so a change to the fallback order or to how the body is parsed has to be made twice. PassManClient reads credentials and groups through DownloadString and creates, updates and deletes them through UploadString, so a missed copy would show up as the same server error being worded differently depending on the verb.

I want one private method that owns the try and the catch and takes the request as a Func<string>. I call it TranslateErrors. Each public method then becomes a single return statement that passes a lambda. The existing handling in DownloadString can serve as the body of that method as it stands, because it sits in a try and catch at the same depth; only the call inside the try becomes request(). That keeps the risk low, since the surviving rules are the ones already in use.

The obvious alternative is a helper that takes the caught WebException and returns the one to throw. It would work, but each public method would still need its own try, catch and throw, and a later method could forget the throw. Passing the request in leaves nothing to repeat. Overriding something lower in WebClient would be a different matter: the methods are declared with new, and a call through a WebClient-typed variable is documented to reach the base method directly. Moving the handling down would change that, so I leave it alone.

The lambdas must say base.DownloadString and base.UploadString. Without base, the call would bind to the new method in this class and recurse without end. C# allows base inside a lambda in an instance method, and the helper itself can be static because it touches no instance state. Func lives in System, which the cast-and-catch code already relies on for Exception, so no new import is needed.

Take a PUT answered with 400 and the body {"error_description":"invalid_grant"}. Today UploadString sets errorDescription to invalid_grant and throws a WebException with that message and the original as InnerException. Afterwards the lambda throws the same original inside request(), the shared catch picks invalid_grant, and the caller gets the same message and inner exception. With an empty body, deserialization yields null, indexing it throws, the inner catch swallows that, and response.StatusDescription is used in both versions.

When the connection fails and there is no response, response is null, the read attempt fails quietly and the message is e.Message, before and after. Exceptions that are not WebException, such as the one for a null address, are caught by neither version and still reach the caller unchanged. The rethrown exception is still built from a message and an inner exception only, so anyone who wants the Response object keeps going through InnerException. The one visible trace is an extra frame or two in the stack, which no caller should depend on.

The opening comment says the string methods themselves catch the exception, so it has to point at the shared method instead. The remark about new versus override stays true. A test should run both methods against a local listener and pin the three outcomes for each: a body with error_description, an error reply without one, and no response at all, checking Message and InnerException every time. A successful call through each method should also return the reply text, which would catch a lambda that lost its base.

@@ -1,7 +1,8 @@
 /*
  * Extends WebClient to read and send UTF-8 text and to turn HTTP failures into WebException
- * messages taken from the server's reply. Both string methods catch a WebException and try to read
- * the response body as a JSON object, taking its error_description. Failing that, they fall back
+ * messages taken from the server's reply. Both string methods run their request through
+ * TranslateErrors, which catches a WebException and tries to read the response body as a JSON
+ * object, taking its error_description. Failing that, it falls back
  * to the HTTP status description, or to the original message when there was no response. The
  * original exception is kept as InnerException.
  */
@@ -28,9 +29,19 @@
         /// </summary>
         public new string DownloadString(string address)
         {
+            return TranslateErrors(() => base.DownloadString(address));
+        }
+
+        /// <summary>
+        /// Runs the request and rethrows a WebException with the message chosen from the server's
+        /// reply. Any other exception passes through unchanged. Requests must call the base
+        /// method, since the methods of this class come back here.
+        /// </summary>
+        private static string TranslateErrors(Func<string> request)
+        {
             try
             {
-                return base.DownloadString(address);
+                return request();
             }
             catch (WebException e)
             {
@@ -69,35 +80,7 @@
         /// </summary>
         public new string UploadString(string address, string method, string data)
         {
-            try
-            {
-                return base.UploadString(address, method, data);
-            }
-            catch (WebException e)
-            {
-                HttpWebResponse response = (HttpWebResponse)e.Response;
-
-                string errorDescription = null;
-                try
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            string body = reader.ReadToEnd();
-                            Dictionary<string, string> json = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
-                            errorDescription = json["error_description"];
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore any exceptions
-                }
-
-                string excText = response != null ? errorDescription ?? response.StatusDescription : e.Message;
-                throw new WebException(excText, e);
-            }
+            return TranslateErrors(() => base.UploadString(address, method, data));
         }
     }
 }
